The fight tests count the hero's hits by colour and sign, but never check how much those hits are worth. Nothing ties the white damage numbers to the blood the boss actually loses, so a hit that shows one amount and deals another would pass every test. Reading a shown number with thousands separators is also done by hand in one place only. I want the tests to read hit amounts and shown blood as numbers, and to check that a plain fight against the ghost lowers its blood by exactly the sum of the hits shown.

Today the file reads floating texts only as strings with a colour. A hero hit is recognised in two slightly different ways: AutomaticFight looks for a white text starting with "-", and Tree_BindingHoldsTheHerosAttacks counts white texts starting with "-" with the same lambda written out twice. Fight_ThousandSpeedStrikesAboutOnceASecond counts every white text and relies on its comment to say that those are all hits. None of these tests ever parses the number after the sign.

The only place that turns a shown number into a value is HeroSkills, which takes the boss blood label, strips the commas with Replace(",", "") and calls long.Parse on the result, only to check that it is below 1000. That works for a plain value like "1,000" but would throw on a hero blood label like "9,501/10,001", because the slash stays in the string. So there is no reusable way to read either kind of label.

The gap is real: the damage numbers the player sees and the damage the boss takes are produced separately, probably in the combat classes, and nothing here checks that they agree. A hit that showed "-10" but took off 20 blood, or a stray source of damage with no floating text, would slip through, because every existing check is about counts, names or a single "took some damage" comparison.

What I want is a small set of helpers next to White, Red, Green and Number. One predicate, Hit, says a text is a hero hit: white and starting with "-", exactly the condition the tests already use, so nothing about what counts as a hit changes. Hits counts them over Play.harms. Amount parses a shown number after removing separators. Shown reads a label through Play.Text and parses the part before any slash, so it works for both the boss blood label and a "current/max" label. Dealt sums the hit amounts.

One detail matters in Dealt: the hit texts carry their minus sign, and long.Parse keeps it, so "-10" parses to -10. Summing the parsed amounts directly would give a negative total. Dealt therefore negates the sum, so it returns the blood taken off, a positive number, which is what the comparison with the boss blood needs.

I prefer parsing the floating texts over calling the combat instances directly, the way BossTraits_ChangeTheHitsTheyTake does. The direct calls check a formula in isolation; the point here is that what is shown during a real run matches the state left behind, and that can only be seen through Play.harms and the labels after frames have run.

The new test reuses the setup of the thousand-speed test: the ghost, hero_Blood 10 and hero_Speed 1000. That test already establishes that there are three white texts by 3.5 seconds. The ghost has no skills or relics in play, and its only trait in BossTraits is 飘忽不定, so the hero's hits should be the only thing lowering its blood. HeroSkills says the ghost starts from 1,000 blood, which I pin at 0.1 seconds with Shown, along with zero hits so far. That second check follows from the timing: three hits by 3.5 at about one per second, and two hits by 2.1 in the tree test, put the first hit probably somewhere after 0.5 seconds. At 3.5 the test asserts that Dealt is positive and that the shown blood equals 1000 minus Dealt.

As a worked example, if the three hits show "-10", "-10" and "-10", Amount gives -10 for each, Dealt gives 30, and the test expects the boss label to read "970", which Shown turns into 970. Under the present code the only numeric check on that label is HeroSkills' "below 1000", which would accept 970 and equally accept 500.

To keep one definition of a hit, the existing places switch to the helpers without changing what they assert. AutomaticFight's Contains uses Hit, Tree_BindingHoldsTheHerosAttacks compares 2 against Hits() at both time points, and HeroSkills replaces its inline parse with Shown on the boss blood path, now a constant. For "9,501/10,001", Shown would give 9501 where the inline parse would have thrown, although HeroSkills keeps its exact string check for the hero label.

I also sharpen the thousand-speed test. It keeps its count of every white text at three, and now also asserts that Hits() is three. Together these say that every white text in that fight is a signed hit, which is what its comment already claims but did not check. No existing assertion is loosened or dropped.

Edge cases to watch are few. Separators appear in blood labels above 999 and could appear in large hit texts, so Amount strips them in both. A "+" text would parse as positive, but Hit only accepts "-", so heals and "+10" style texts never reach Dealt. If a hit text ever carries more than a signed number, Amount will throw and the test will fail loudly, not quietly pass. The boss label update may lag a frame behind the floating text. Checking at 3.5, well after the third hit, probably avoids that, but if it fails there it should be checked first. The header comment gains a sentence saying that hit amounts are parsed and compared against boss blood, so the description of what the tests read stays true.

@@ -3,8 +3,10 @@
  * given keys in the game's letter code and steps frames up to a game time. The tests then check
  * labels, saved values and the floating texts Play collects. Floating texts land in Play.harms
  * with their colour: these tests read white texts as the hero's hits, red texts as boss traits and
- * green texts as hero skills. Some tests call the combat instances directly, or swap the boss with
- * BossSelect, to check single results without waiting on frames.
+ * green texts as hero skills. A hero hit is a white text with a minus sign; its amount is parsed
+ * from the text, so a test can check the hits shown against the blood the boss loses. Some tests
+ * call the combat instances directly, or swap the boss with BossSelect, to check single results
+ * without waiting on frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,22 @@
     /// colour; a text starting with "+" also counts as a number.
     /// </summary>
     static bool Number(string text) { return text.StartsWith("+") || text.StartsWith("-"); }
+    /// <summary>
+    /// A hero hit is a white text starting with "-". Hits counts them in Play.harms, and Dealt adds
+    /// up their amounts as the blood taken off, so the minus sign is turned back into a positive
+    /// total.
+    /// </summary>
+    static bool Hit(Color c, string text) { return White(c) && text.StartsWith("-"); }
+    static int Hits() { return Play.harms.Count(h => Hit(h.color, h.text)); }
+    static long Dealt() { return -Play.harms.Where(h => Hit(h.color, h.text)).Sum(h => Amount(h.text)); }
+    /// <summary>
+    /// Amount parses a shown number such as "-1,234" or "9,501", with thousands separators removed.
+    /// Shown reads a label by its full path and parses the part before any slash, so "9,501/10,001"
+    /// gives 9501.
+    /// </summary>
+    static long Amount(string text) { return long.Parse(text.Replace(",", "")); }
+    static long Shown(string path) { return Amount(Play.Text(path).Split('/')[0]); }
+    const string BossBlood = "Canvas/BossBG/Boss/Blood/Number";
 
     [Fact]
     public void AutomaticFight()
@@ -41,7 +59,7 @@
         Play.Start(("hero_Attack", 100), ("hero_Speed", 10000), ("hero_Exp", 90));
         Play.RunTo(0.5);
         Assert.True(Play.Popup("史莱姆已死亡\n击杀耗时<color=red>1</color>秒"));
-        Assert.Contains(Play.harms, h => White(h.color) && h.text.StartsWith("-"));
+        Assert.Contains(Play.harms, h => Hit(h.color, h.text));
         // Worked numbers: 90 + 25 exp from the kill = 115, so the rank goes to 2 and 115 - 100
         // leaves 15 of the next level's 200.
         Assert.Equal("2", Play.Text(Hero + "Rank/Number"));
@@ -88,6 +106,24 @@
         Play.RunTo(3.5);
         // Counts every white text, so three means three hero hits in 3.5 seconds at speed 1000.
         Assert.Equal(3, Play.harms.Count(h => White(h.color)));
+        // Every one of those white texts is a signed hit.
+        Assert.Equal(3, Hits());
+    }
+
+    [Fact]
+    public void Fight_HitsAddUpToTheBossBloodLost()
+    {
+        // The same hero as above against the ghost, with no skills or relics, so only the hero's
+        // hits should lower the ghost's blood from its starting 1,000 (see BossList).
+        Play.Start(("bossBG_key", "幽灵"), ("hero_Blood", 10), ("hero_Speed", 1000));
+        Play.RunTo(0.1);
+        Assert.Equal(0, Hits());
+        Assert.Equal(1000, Shown(BossBlood));
+        Play.RunTo(3.5);
+        // The amounts are read from the hit texts, so the shown blood must be 1,000 minus their
+        // sum: no damage comes from elsewhere and no hit is left unshown.
+        Assert.True(Dealt() > 0);
+        Assert.Equal(1000 - Dealt(), Shown(BossBlood));
     }
 
     [Fact]
@@ -131,9 +167,9 @@
         Play.RunTo(2.1);
         // By 2.1 seconds the hero has lost 500 blood, 10,001 - 9,501.
         Assert.Equal("9,501/10,001", Play.Text(Hero + "Blood/Number"));
-        // Separators are removed before parsing, and the ghost boss starts from 1,000 blood (see
+        // Shown removes separators before parsing, and the ghost boss starts from 1,000 blood (see
         // BossList), so this checks that it took damage.
-        Assert.True(long.Parse(Play.Text("Canvas/BossBG/Boss/Blood/Number").Replace(",", "")) < 1000);
+        Assert.True(Shown(BossBlood) < 1000);
         Play.RunTo(5.1);
         Assert.Equal("2", Play.Text(Hero + "Speed/Number"));
         string[] shown = Play.harms.Where(h => Green(h.color)).Select(h => h.text).ToArray();
@@ -202,9 +238,9 @@
         Assert.True(Play.Harm("缠绕"));
         // By 2.1 the hero has landed exactly two hits, and at 5.9 the count is still two, so no
         // further hits get through once the hero is bound.
-        Assert.Equal(2, Play.harms.Count(h => White(h.color) && h.text.StartsWith("-")));
+        Assert.Equal(2, Hits());
         Play.RunTo(5.9);
-        Assert.Equal(2, Play.harms.Count(h => White(h.color) && h.text.StartsWith("-")));
+        Assert.Equal(2, Hits());
     }
 
     [Fact]
